Several settings tests restart the device stand-in on an altered seed, because they only prove something when the device starts out different: DHCP on, a named storyboard, a clock with a time, a front panel. If the alteration matches nothing in the seed, nobody notices. The stand-in starts on the plain seed, and a test can end on the values it began with and still pass. A test whose altered starting state did not take should fail straight away and say why. The factory reset test should likewise confirm that its renamed device really reached the stand-in before resetting.

Reseed takes a function from line to line, runs every line of seed.txt through it, writes the result to a temporary file and starts a new stand-in on that. Nothing looks at whether the function changed anything. Each caller supplies a condition or a text replacement that returns the line untouched when it does not match, so a miss and a hit look the same from the outside: a stand-in that has started normally.

That matters because these callers want a start that differs from the plain seed. The network test says so in its own comment: DHCP is on so that choosing Static is a real change that the save must write. If the starting value is already Off, a later check for Off holds whether or not the save does anything. The factory reset test has the same shape, since a storyboard that was never named looks just like one that the reset has cleared.

Take the network case with values. Today the edit replaces the text "DHCP.Enabled = Off" with "DHCP.Enabled = On". Given the line "System.Comms.Ethernet.DHCP.Enabled = Off" it yields the same key with On, as intended. If the seed line were spaced differently, say "System.Comms.Ethernet.DHCP.Enabled  = Off", the replacement would return it as it came, the stand-in would start with DHCP off, and the test would carry on. With the new form the first input still gives On. The second is not recognised as a line for that key, so Reseed fails with a message naming System.Comms.Ethernet.DHCP.Enabled before any page is opened.

The smallest remedy is to compare the lines before and after and fail when they are equal. That catches a complete miss but not a partial one. The DHCP replacement does not name the full key, so it could alter some other line ending in the same words and count as a change while the Ethernet setting stays off. I prefer callers to state which settings the device should hold, as key and value pairs. Reseed then knows what was meant and can ask the stand-in for exactly that once it runs.

Stating settings also clears up the storyboard case. Today one line is turned into two, a Name and a Canvas. If the seed already had its own line for Stbds.Stbd1.Canvas, the file would hold two lines for one key, and which one wins would be up to the stand-in. The new Reseed drops every existing line for any of the given keys and writes each given setting once, so for the pair "Morning" and Canvas1 the file holds one Name line and one Canvas line whatever the seed had.

I want to keep the place where the lines go, because I have not checked whether the stand-in or the program cares about order. The current edits put their extra lines right after the line they replace, so the new code finds the line of the first setting and puts the whole group there. This makes the first setting special: it must already be in the seed, and its absence is a failure. The others may be new to the seed, which the front panel settings need, as today they are all added behind the model number.

Reading the seed and looking for the first key happen before the running stand-in is disposed. A failed lookup therefore leaves the field pointing at the device that the constructor started, and the test's own Dispose closes it once, as usual. The check of the values comes after the new stand-in has started and the temporary file is gone, so a mismatch there leaves no file behind.

The pairs must hold the value as Get reports it, quotes included where the seed line has them. The storyboard name is therefore "\"Morning\"" and the clock value keeps its quotes too, exactly as in the lines written today. I match on the key followed by a space and an equals sign, with an ordinal comparison, so a key that merely begins with the same characters is left alone.

FrontPanelDevice becomes an array of pairs rather than a function. Its nine settings keep their values and order, and a call that passes it by name still compiles, because an array can be handed straight to a params parameter. One small difference is that it no longer insists on a particular model number in the seed; it replaces whatever model line is there, which is all it needs.

The factory reset test needs one more check, since its device name is set through the page and not the seed. It saves "Lobby" so that the reset can be seen to bring back StandIn, but if that save wrote nothing, the description would be StandIn all along. Asserting right after the save that the device holds the quoted "Lobby" pins that down. These are all preconditions inside existing tests, so no separate test is needed, and no existing check is loosened.

@@ -43,19 +43,33 @@
             _device.Dispose();
         }
 
-        /// <summary>The stand-in started again on its seed with lines changed: a device with other hardware or settings.</summary>
-        private void Reseed(Func<string, string> edit)
-        {
+        /// <summary>The stand-in started again on its seed with the given settings in it: a device with other hardware or settings.</summary>
+        private void Reseed(params (string Key, string Value)[] settings)
+        {
+            bool IsFor(string line, string key) => line.StartsWith(key + " =", StringComparison.Ordinal);
+            bool IsKept(string line) => !settings.Any(s => IsFor(line, s.Key));
+
+            var lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "seed.txt"));
+            // The first setting must already be in the seed: the whole group is written in its
+            // place. The others may be new to the seed; for example, the front-panel settings
+            // follow the model number.
+            var place = Array.FindIndex(lines, line => IsFor(line, settings[0].Key));
+            Assert.True(place >= 0, "seed.txt has no line for " + settings[0].Key);
+
             _device.Dispose();
             var seed = Path.GetTempFileName();
-            // Every line of seed.txt from the output directory goes through edit. An edit may
-            // return several lines joined by "\n". WriteAllLines writes that entry as is, so the
-            // seed file gets the extra lines; for example, the factory-reset test turns the
-            // storyboard name line into a Name line and a Canvas line.
-            File.WriteAllLines(seed, File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "seed.txt")).Select(edit));
+            // The seed's own lines for the given keys are left out, so each key is written once.
+            File.WriteAllLines(seed, lines.Take(place).Where(IsKept)
+                .Concat(settings.Select(s => s.Key + " = " + s.Value))
+                .Concat(lines.Skip(place).Where(IsKept)));
             _device = new StandInDevice(seedPath: seed);
             _device.Start();
             File.Delete(seed);
+
+            // A test that starts from other values than it asked for could pass without proving
+            // anything, so the device must report every setting as given.
+            foreach (var (key, value) in settings)
+                Assert.Equal(value, _device.Get(key));
         }
 
         /// <summary>Plays the user in dialogs other than login (message dialogs: the affirmative button).</summary>
@@ -175,12 +189,13 @@
         public async Task FactoryResetClearsTheChosenPartsAndReturnsHome()
         {
             // Gives storyboard 1 a name and a canvas, so there is a preset for the reset to clear.
-            Reseed(line => line.StartsWith("Stbds.Stbd1.Name") ? "Stbds.Stbd1.Name = \"Morning\"\nStbds.Stbd1.Canvas = Canvas1" : line);
+            Reseed(("Stbds.Stbd1.Name", "\"Morning\""), ("Stbds.Stbd1.Canvas", "Canvas1"));
             var settings = await OpenSettingsAsync();
             // The description is changed first, so the reset can be seen to bring it back to
-            // StandIn.
+            // StandIn. The device must hold the new name before the reset, or that shows nothing.
             settings.GeneralSettingsViewModel.DeviceName = "Lobby";
             await settings.RunAsync("Save");
+            Assert.Equal("\"Lobby\"", _device.Get("System.Unit_Description"));
             _answer = async d =>
             {
                 if (d is FactoryResetDialogViewModel reset)
@@ -211,7 +226,7 @@
         {
             // The seed is edited to have DHCP on, so choosing Static is a real change that the
             // save must write.
-            Reseed(line => line.Replace("DHCP.Enabled = Off", "DHCP.Enabled = On"));
+            Reseed(("System.Comms.Ethernet.DHCP.Enabled", "On"));
             var settings = await OpenSettingsAsync(SettingTypes.Networking);
             var network = settings.NetworkSettingsViewModel;
 
@@ -231,7 +246,7 @@
         {
             // In the plain seed, CurrentTime has no value, which is read as a device without a
             // real-time clock. Here it gets a time.
-            Reseed(line => line.StartsWith("System.Time.CurrentTime") ? "System.Time.CurrentTime = \"2024/01/01 12:00:00\"" : line);
+            Reseed(("System.Time.CurrentTime", "\"2024/01/01 12:00:00\""));
             var settings = await OpenSettingsAsync();
             var clockRead = new TaskCompletionSource<bool>();
             // Subscribed before the Time menu is chosen, so the NewTime change raised when the
@@ -630,10 +645,18 @@
         }
 
         /// <summary>A C3-503, which has a front panel: its settings and two buttons.</summary>
-        private static string FrontPanelDevice(string line) => line != "CORIOmax.Model_Number = C3-540" ? line : string.Join("\n",
-            "CORIOmax.Model_Number = C3-503", "FrontPanel.Lock = Off", "FrontPanel.Brightness = 100",
-            "FrontPanel.Buttons.Button1.Preset = 1", "FrontPanel.Buttons.Button1.Input = NULL", "FrontPanel.Buttons.Button1.Window = 0",
-            "FrontPanel.Buttons.Button2.Preset = 2", "FrontPanel.Buttons.Button2.Input = NULL", "FrontPanel.Buttons.Button2.Window = 0");
+        private static readonly (string Key, string Value)[] FrontPanelDevice =
+        {
+            ("CORIOmax.Model_Number", "C3-503"),
+            ("FrontPanel.Lock", "Off"),
+            ("FrontPanel.Brightness", "100"),
+            ("FrontPanel.Buttons.Button1.Preset", "1"),
+            ("FrontPanel.Buttons.Button1.Input", "NULL"),
+            ("FrontPanel.Buttons.Button1.Window", "0"),
+            ("FrontPanel.Buttons.Button2.Preset", "2"),
+            ("FrontPanel.Buttons.Button2.Input", "NULL"),
+            ("FrontPanel.Buttons.Button2.Window", "0"),
+        };
 
         [Fact]
         public async Task FrontPanelButtonMappingRuleAndSave()
